Collection<T> can sort itself with any comparison the caller supplies, but sorted insertion only works with the type's default ordering. A collection kept in a custom order, such as descending or by one field, or holding a type with no default ordering, cannot use sorted insertion. Inserting puts items in the wrong place or throws, so callers have to append and re-sort the whole list. Sorted insertion should also accept a caller-supplied comparison, with the same "after equal items" placement as today. Existing calls must behave exactly as they do now.

Today InsertBinary(T item) takes Comparer<T>.Default and runs an upper-bound binary search over mItems. It moves low past every element that compares less than or equal to the item, then inserts at low. Sort(Comparison<T>) sits a few lines above and takes any Comparison<T>. The class can therefore be put into an arbitrary order, but it cannot be kept in that order one insertion at a time. Elsewhere in the program a scratchpad of responses is sorted with a lambda. That is the kind of caller that would want to insert into such a list without a full re-sort.

The gap shows up as wrong placement, not as an exception, whenever the list's order differs from the default one. Take [5,3,3,1], sorted descending, and insert 3 with the current method. mid 2 compares 3 with 3 and gives low 3. mid 3 compares 1 with 3, which is also ≤ 0, so low becomes 4 and the result is [5,3,3,1,3]. The list is no longer sorted. For a type with no ordering at all, the comment already says Comparer<T>.Default throws.

I want a second public overload, InsertBinary(T item, Comparison<T> comparison). It takes the same delegate type as Sort, so one lambda can serve both calls. With the comparison (a, b) => b.CompareTo(a) on [5,3,3,1] and item 3, mid 2 compares 3 with 3 and gets 0, so low becomes 3. mid 3 compares 1 with 3, which gives 3.CompareTo(1) = 1 > 0, so high becomes 3. The item lands at index 3, giving [5,3,3,3,1], after the equal items just as the default path places them.

To avoid two copies of the search loop, I move it into a private helper that takes an IComparer<T> and returns the insertion index. The original overload passes Comparer<T>.Default. It keeps its existing comment about pre-sorted input and missing orderings, and it still allocates nothing beyond the list growth it always had. The new overload wraps the delegate with Comparer<T>.Create. I considered making the helper take a Comparison<T> and passing Comparer<T>.Default.Compare. That would create a delegate on every default insert, which is a needless cost on a path that is probably hot in per-frame code like the queued speech requests. The IComparer<T> form keeps the default path allocation-free and pays one small wrapper only when a custom comparison is used.

The new overload rejects a null comparison with ArgumentNullException on the parameter name. It does this up front, so the contract does not depend on whether the list is empty. With an empty list the loop never runs, but Comparer<T>.Create would already throw ArgumentNullException on a null comparison. List<T>.Sort also refuses a null Comparison<T>, so this matches Sort. The "only sorted if already sorted" caveat carries over with a sharper meaning. The list has to have been sorted by the same comparison, and the comment on the new overload says so. Beside Sort I add a short comment pointing at the matching insertion overload, because that pairing is the point of the feature.

Existing callers are unaffected. InsertBinary(queuedRequest) still resolves to the one-argument overload. A lambda cannot bind to a generic T parameter in a way that makes the call ambiguous. The index it computes comes from the same loop with the same ≤ 0 test, so the documented trace for [1,3,3,5] still yields [1,3,3,3,5]. That trace comment moves into the helper, where the loop now lives, and stays true there. The file header lists sorted insertion among the wrapper's additions, so I extend that sentence to mention the caller-supplied comparison.

Tests should pin down several things. The descending example above should give [5,3,3,3,1]. Insertion into an empty collection should work with a custom comparison. The item should land at index 0 when it sorts before everything and at Count when it sorts after everything. Equal items should keep insertion order, which can be checked with a comparison on one field of a pair while looking at the other field. A null comparison should throw ArgumentNullException even on an empty collection. The existing default-ordering cases should also give the same positions as before.

Scratchpad<T> inherits the new overload without any change, because it only adds constructors. The extension class and the enumerator members do not need to change either.

@@ -1,7 +1,8 @@
 /*
  * A thin wrapper over List<T> that adds stack-style access (Last, RemoveLast), append-if-absent
- * and sorted insertion. Scratchpad<T> is the same type under another name, meant for reuse as
- * temporary storage. The public GetEnumerator returns List's struct enumerator, so foreach over a
+ * and sorted insertion, by the default ordering or by a caller's comparison. Scratchpad<T> is the
+ * same type under another name, meant for reuse as temporary storage. The public GetEnumerator
+ * returns List's struct enumerator, so foreach over a
  * Collection<T> does not box it.
  */
 using System;
@@ -47,6 +48,7 @@
         public void Clear() => mItems.Clear();
         public bool Contains(T item) => mItems.Contains(item);
         public void EnsureCapacity(int capacity) => mItems.EnsureCapacity(capacity);
+        // InsertBinary(T, Comparison<T>) keeps a collection sorted by this same comparison.
         public void Sort(Comparison<T> comparison) => mItems.Sort(comparison);
         public bool IsEmpty() => mItems.Count == 0;
 
@@ -86,7 +88,25 @@
         {
             // The result is only sorted if the list already was; Comparer<T>.Default throws on
             // comparison when T has no ordering.
-            var comparer = Comparer<T>.Default;
+            mItems.Insert(FindInsertIndex(item, Comparer<T>.Default), item);
+        }
+
+        // Keeps the collection sorted by the given comparison, the same kind Sort takes; the item
+        // goes after any equal items.
+        public void InsertBinary(T item, Comparison<T> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+
+            // The result is only sorted if the list already was sorted by this same comparison.
+            mItems.Insert(FindInsertIndex(item, Comparer<T>.Create(comparison)), item);
+        }
+
+        // Index of the first item that compares greater than the given one, so after equal items.
+        private int FindInsertIndex(T item, IComparer<T> comparer)
+        {
             int low = 0;
             int high = mItems.Count;
             while (low < high)
@@ -104,7 +124,7 @@
                 }
             }
 
-            mItems.Insert(low, item);
+            return low;
         }
 
         public List<T>.Enumerator GetEnumerator() => mItems.GetEnumerator();
